When the player strikes a match, the stick and its red head look exactly the same from the first moment to the last. A flame burns at the tip, but the wood never blackens or burns down, and a strike that only sparks leaves a head that looks untouched. The match is held close to the view, so this reads as a lifeless prop.

A good strike should visibly consume the match towards the fingers, with flame and light following. A failed one should leave the head partly scorched. Every strike must start with a fresh match, and timing and brightness should stay as they are.

The match is assembled once from primitives. The stick is a cube 0.05 long centred at 0.025 on the match's own z axis, and the head is a small red sphere at 0.052. Both calls to Part throw away the object they return, and the fields beside matchT keep only the light and the flame renderer. So the class has no handle on the wood or the head, and the match can only be a static prop with a flame attached to it.

The strike branch already knows everything needed to do better. It computes n, the time since matchStart, and lit, which for a good strike is true once n passes 0.2 and for a failed one only between 0.2 and 0.32. How far the match has burnt follows from those same numbers, so I want to derive the look from n on every frame and not accumulate it. A stored burn amount would need resetting whenever a new strike begins, including one that interrupts an earlier one. A value computed from n goes back to zero by itself as soon as matchStart moves.

For the shape I consider simply shortening the stick and moving the head back with it. That is less work, but a real match does not vanish as it burns: the wood behind the flame stays as a thin black remnant with the spent head on its end. So I split the stick at a burning edge. Pale wood runs from the fingers up to the edge, a slightly thinner dark piece runs from the edge to the tip, and the head stays where it is. The flame and the light sit 0.01 beyond the edge, which for an unburnt stick is z 0.06.

The edge travels from the full length of 0.05 down to a stub of 0.02, so it never reaches the hand end of the stick. I tie its progress to the strike's own window, matchUntil minus matchStart less the 0.2 s before ignition. Copying a duration into the drawing code would be easier to read, but it would quietly drift if the burn time were ever tuned. Only a good strike uses this division, and its window has to be longer than 0.2 s for the flame to show at all.

Take a good strike whose window is 1.9 s, looked at when n is 1.05. Today the wood is still 0.05 long and the head still has its colour of 0.45, 0.08, 0.05. With the new calculation burnt is 0.85 divided by 1.7, which is 0.5, so the edge stands at 0.035. The pale stick is 0.035 long, the charred piece is 0.015 long and centred at 0.0425, and the flame and light are at z 0.045. The head is fully black by then, since scorch reaches 1 a quarter of a second after ignition.

A failed strike needs its own treatment, because it sparks without setting the wood alight. There burnt stays at 0, so the stick keeps its full length and the charred piece is inactive. Scorch uses n capped at 0.32, the end of the spark. At n of 0.6 that gives 0.12 times 4, or 0.48, and the head is left about halfway to black. Today the same moment shows a clean red head, as if nothing had been tried.

Before ignition, n minus 0.2 is negative and both values clamp to 0. The edge then equals the full length, the charred piece has no length and is switched off so that no zero-thickness cube gets drawn, and the head has its fresh colour. That is the match as it looks today, so the opening flick of a strike does not change.

The head has to change colour while it is displayed, and Solid sets both _BaseColor and color so that the tint works with either shader. Repeating that pair elsewhere invites somebody to forget one of them, so I move it into a small Tint helper that Solid also goes through. Solid makes a new material on each call, so darkening the head's material cannot leak into the stick or any other part.

Nothing changes for callers. The lamp and the stove pass StrikeMatch a single success flag, and that flag is still all the match needs. The condition for lit is untouched, and I leave the flame's flicker and the light's intensity alone. The light does drift by up to 0.03 as the edge recedes, which probably shifts the glow on the mitten slightly; that is worth a look in the running scene.

A test should pin the three states by finding the parts by name: a fresh match before 0.2 s, a good strike partway through with a shorter stick and the flame drawn back with it, and a failed strike with full-length wood and a darker head. Most valuable is a second strike begun after a burnt one, which has to start again at full length with the red head.

@@ -84,6 +84,20 @@
         private Renderer flame;
 
         /// <summary>
+        /// The parts of the match that change as it burns: pale wood, its charred end, and the
+        /// material of the head.
+        /// </summary>
+        private Transform matchStick, matchChar;
+        private Material matchHead;
+
+        /// <summary>
+        /// Length of a fresh stick, and of the pale wood left when a match has burnt out.
+        /// </summary>
+        private const float MatchLength = 0.05f, MatchStub = 0.02f;
+        private static readonly Color HeadFresh = new(0.45f, 0.08f, 0.05f);
+        private static readonly Color Charred = new(0.05f, 0.04f, 0.04f);
+
+        /// <summary>
         /// Blend weights from 0 to 1 that move toward their targets over time instead of jumping.
         /// </summary>
         private float leftT, rightT, braceT;
@@ -122,8 +136,11 @@
             matchT.localPosition = new Vector3(-0.03f, 0.02f, 0.12f);
             matchT.localRotation = Quaternion.Euler(-25f, -20f, 0);
 
-            Part(PrimitiveType.Cube, "Stick", matchT, new Vector3(0, 0, 0.025f), new Vector3(0.004f, 0.004f, 0.05f), Vector3.zero, Solid(new Color(0.75f, 0.62f, 0.42f)));
-            Part(PrimitiveType.Sphere, "MatchHead", matchT, new Vector3(0, 0, 0.052f), new Vector3(0.007f, 0.007f, 0.009f), Vector3.zero, Solid(new Color(0.45f, 0.08f, 0.05f)));
+            // BurnMatch places the stick and its charred end on every frame of a strike.
+            matchStick = Part(PrimitiveType.Cube, "Stick", matchT, new Vector3(0, 0, MatchLength * 0.5f), new Vector3(0.004f, 0.004f, MatchLength), Vector3.zero, Solid(new Color(0.75f, 0.62f, 0.42f))).transform;
+            matchChar = Part(PrimitiveType.Cube, "Char", matchT, Vector3.zero, Vector3.zero, Vector3.zero, Solid(Charred)).transform;
+            matchHead = Solid(HeadFresh);
+            Part(PrimitiveType.Sphere, "MatchHead", matchT, new Vector3(0, 0, 0.052f), new Vector3(0.007f, 0.007f, 0.009f), Vector3.zero, matchHead);
 
             var f = Part(PrimitiveType.Sphere, "Flame", matchT, new Vector3(0, 0.008f, 0.06f), new Vector3(0.012f, 0.022f, 0.012f), Vector3.zero, FlameMaterial());
             flame = f.GetComponent<Renderer>();
@@ -220,6 +237,11 @@
                     // A good strike lights after 0.2 s and keeps burning, while a failed one shows
                     // flame only from 0.2 to 0.32 s, as a spark.
                     bool lit = matchOk ? n > 0.2f : (n > 0.2f && n < 0.32f);
+                    // The head blackens within 1/4 s of burning, so a spark only scorches it about
+                    // halfway. The wood burns on a good strike alone, over the rest of its time.
+                    float scorch = Mathf.Clamp01(((matchOk ? n : Mathf.Min(n, 0.32f)) - 0.2f) * 4f);
+                    float burnt = matchOk ? Mathf.Clamp01((n - 0.2f) / (matchUntil - matchStart - 0.2f)) : 0f;
+                    BurnMatch(burnt, scorch);
                     // For a good strike the flame reaches full strength 1/8 s after lighting
                     // (n=0.25 gives 0.4) and fades out over the last 1/3 s; a spark stays fixed at
                     // 0.6.
@@ -243,6 +265,30 @@
         /// </summary>
         private static float Smooth(float t) => t * t * (3f - 2f * t);
 
+        /// <summary>
+        /// Poses the match for how far the wood has burnt and how black the head is, both from
+        /// 0 to 1; two zeros give a fresh match.
+        /// </summary>
+        private void BurnMatch(float burnt, float scorch)
+        {
+            // The burning edge creeps from the tip toward the fingers and leaves char behind it.
+            float edge = Mathf.Lerp(MatchLength, MatchStub, burnt);
+            float charLength = MatchLength - edge;
+
+            matchStick.localPosition = new Vector3(0, 0, edge * 0.5f);
+            matchStick.localScale = new Vector3(0.004f, 0.004f, edge);
+
+            matchChar.gameObject.SetActive(charLength > 0f);
+            matchChar.localPosition = new Vector3(0, 0, edge + charLength * 0.5f);
+            matchChar.localScale = new Vector3(0.003f, 0.003f, charLength);
+
+            // The flame and its light stay 1 cm beyond the edge.
+            flame.transform.localPosition = new Vector3(0, 0.008f, edge + 0.01f);
+            matchLight.transform.localPosition = new Vector3(0, 0.02f, edge + 0.01f);
+
+            Tint(matchHead, Color.Lerp(HeadFresh, Charred, scorch));
+        }
+
         // ---------- Model ----------
 
         private Transform BuildHand(string name, float side, Material wool, Material coat)
@@ -288,11 +334,16 @@
         private static Material Solid(Color c)
         {
             var m = new Material(Lit);
+            Tint(m, c);
+            m.SetFloat("_Smoothness", 0.2f);
+            return m;
+        }
+
+        private static void Tint(Material m, Color c)
+        {
             // Both _BaseColor and color are set so the tint works with either shader.
             m.SetColor("_BaseColor", c);
             m.color = c;
-            m.SetFloat("_Smoothness", 0.2f);
-            return m;
         }
 
         private static Material FlameMaterial()
